Working through the discount list means constantly finding your place again. Saving a change to a discount leaves the old figures in the grid until someone presses refresh, and each refetch rebinds the grid without keeping the row the user was on. Edited discounts should show at once, and the same discount should stay focused after a refetch. A newly created one should take the focus, and after a deletion the row in its place should. Double-clicking a row or pressing Enter should open it for editing. Failures while editing should be reported as for add, and delete should act only on a focused discount.

The gap I start from is the edit branch of the toolbar handler. It opens frmDiscount with the Id of the focused row and then breaks out of the switch. The add branch, by contrast, awaits dgRefresh once its form returns. Since edit hands over only a Guid, the form has no reference to the object the grid is showing, so whatever it saves cannot reach the list on screen by itself. The user sees the old amount or percentage until something else triggers a fetch.

Adding a refetch to the edit branch alone would expose a second weakness. dgRefresh replaces _discounts wholesale, assigns it as the grid's data source and calls RefreshData, and nothing there records where the user was. A grid that receives a new data source probably goes back to its first row. Add, delete and refresh carry that cost already, and edit would join them, which makes correcting several discounts in a row more tedious than it is today. So I treat refetching and keeping the place as one piece of work.

I considered updating the edited row in place and leaving the list alone. That needs the saved values back from frmDiscount, and the call here passes an Id and takes nothing in return. Merging the fetched list into the bound one is another option, but it needs knowledge of every field of DiscountVO and has to deal with records that appear or disappear. Replacing the list, as dgRefresh does now, stays the simplest honest picture of the stored data. What is missing is only the memory of the position around the replacement.

That memory belongs inside dgRefresh, because every path that fetches passes through it. The identity to remember is the Id, which the edit branch already reads from the grid by that field name. A row handle would not do: it is only a position, and a changed amount can move a record when the grid is sorted by that column. I also note the visible index and the top row index, the first for records that no longer exist and the second so the scroll position is not thrown away.

The moment of reading matters. The fetch is awaited, so the user can move to another row while it runs. If I took the focus before the await, the grid would jump back to a row the user had already left. I therefore fetch into a local variable first, read the position from the old rows, and only then swap the list and rebind. If the fetch throws, _discounts keeps its previous value, just as it does when the present assignment fails.

After rebinding, the lookup goes by Id first. If that record is gone, or a filter now hides it, the row standing at the old visible index takes the focus, limited to the last row. This one rule covers deletion without any special code in the delete branch. If there was no place to keep, as on the first fetch or when the focus was on something with no visible index, the grid keeps whatever row it chose itself.

Take five discounts A to E, with the user on C at handle 2. Today an edit of C leaves C's old figures in the grid, and a press of refresh rebinds without putting the focus back on C. With the new behaviour the list is fetched as soon as the form returns, C is located by its Id, and it has the focus again, at handle 2 or wherever the sort order now puts it.

Deleting shows the fallback. If the user deletes B at index 1, its Id is not found afterwards, and index 1 now holds C, so C gets the focus. If the user deletes E at index 4, only four rows remain, and the smaller of 4 and 3 selects index 3, which is D. If the only discount is deleted, there are no rows left and the grid's own focus stands.

Add is different, because the interesting record is one whose Id this form never learns: it passes Guid.Empty and goes straight on to the refetch. I compare the Ids listed before and after the rebinding. If exactly one is new, that is the record to focus. If the user cancels, nothing is new and the earlier row is kept. If somebody else created a discount in the meantime, two are new, and I prefer staying put to guessing. A new record hidden by the active filter is not among the listed rows either, so the focus stays where it was. If a colleague alone created one while the user cancelled, that one would be focused, which I accept as harmless.

The edit path gets its own method because three triggers now need it: the toolbar, a double-click and the Enter key. It keeps the existing check for a negative handle. It also wraps the form call and the refetch in the same catch that add uses. Today the edit call stands outside any try in an async void handler, so a failure there escapes instead of reaching ShowException, and the extra fetch would widen that hole.

A double-click can also arrive from column headers, the filter row or the empty area under the rows. A data row would usually still be focused at that point, so checking the focus alone would open a discount nobody pointed at. The handler asks the grid what lies under the mouse and goes on only for a real data row. This relies on the grid being read-only, since an active cell editor would take the double-click for itself. That is probably the case here, but it should be checked by hand.

For Enter, the handler reacts to the plain key only and leaves it alone when no data row is focused, so typing in a filter row keeps its normal meaning. It marks the key as handled before awaiting anything, because by the time an awaited call completes the grid has already finished processing the keystroke. Both events are attached in the constructor, which runs once per form, so there is no chance of attaching them twice.

The delete guard has to change as well. It checks whether _discounts is empty, which says nothing about the focused row. With a filter that hides every discount, the list still has entries while no data row is focused, and the branch goes on to cast the result of GetRow and send it. The new positional fallback can also land on a group row if the grid is grouped. Checking for a negative handle, as edit does, covers both cases and the empty list too. The comment on _discounts that calls it the basis of the delete guard stops being true and has to follow.

Tests should pin the focused Id after each action: after a refresh with a sorted grid, after an edit that moves the record, after deleting a middle, last and only row, and after an add that is saved or cancelled. It is also worth checking that focus moved during a slow fetch is respected, that a double-click on a header opens nothing, and that delete with every row filtered out sends nothing. The toolbar item names and the parameterless constructor stay as they are, so the menu entry that refers to this form by name and the call that shows it by type are unaffected.

@@ -3,8 +3,10 @@
  * _discounts list and rebinding the grid on every fetch. Load sets the default from-date, builds
  * the grid columns, aligns the side panel and then fetches data. The toolbar handler dispatches on
  * the clicked item's name to add, edit, delete, refresh, print or close, refetching after add,
- * delete and refresh. The grid layout is restored from XML keyed by the form name once the columns
- * exist, and saved under the same key when the form closes.
+ * edit, delete and refresh. Double-clicking a row or pressing Enter on it edits it as well. Each
+ * refetch puts the focus back on the discount that had it, on a newly added one, or on the row
+ * that took the place of a deleted one. The grid layout is restored from XML keyed by the form
+ * name once the columns exist, and saved under the same key when the form closes.
  */
 using Data.CommonMethods;
 using Data.VO.Commons;
@@ -21,6 +23,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -30,8 +33,7 @@
     public partial class frmDiscountList : AppFormBase
     {
         /// <summary>
-        /// Last fetched list; it is the grid's data source, the basis of the delete guard and the
-        /// source filtered for printing.
+        /// Last fetched list; it is the grid's data source and the source filtered for printing.
         /// </summary>
         IList<DiscountVO> _discounts = [];
         DiscountFDM _fdm = new();
@@ -39,15 +41,82 @@
         public frmDiscountList()
         {
             InitializeComponent();
-        }
-
-        private async Task dgRefresh()
-        {
+
+            gvDiscountList.DoubleClick += gvDiscountList_DoubleClick;
+            gvDiscountList.KeyDown += gvDiscountList_KeyDown;
+        }
+
+        /// <summary>
+        /// Fetches the discounts and rebinds the grid, keeping the user's place in it.
+        /// </summary>
+        /// <param name="focusAdded">
+        /// True to focus the discount that is new in the grid, if there is exactly one.
+        /// </param>
+        private async Task dgRefresh(bool focusAdded = false)
+        {
+            IList<DiscountVO> discounts = await _fdm.GetDiscounts();
+
+            // Read after the fetch, so a row the user moved to in the meantime is the one kept.
+            int focusedRowHandle = gvDiscountList.FocusedRowHandle;
+            object focusedId = focusedRowHandle < 0 ? null : gvDiscountList.GetRowCellValue(focusedRowHandle, "Id");
+            int focusedIndex = gvDiscountList.GetVisibleIndex(focusedRowHandle);
+            int topRowIndex = gvDiscountList.TopRowIndex;
+            HashSet<object> knownIds = focusAdded ? getListedIds() : null;
+
             // The whole list is replaced, not merged, before the grid is rebound to it.
-            _discounts = await _fdm.GetDiscounts();
+            _discounts = discounts;
 
             gcDiscountList.DataSource = _discounts;
             gvDiscountList.RefreshData();
+
+            object addedId = focusAdded ? findAddedId(knownIds) : null;
+
+            // Scrolls back first; setting the focus then scrolls further only if it has to.
+            gvDiscountList.TopRowIndex = topRowIndex;
+            gvDiscountList.FocusedRowHandle = findRowToFocus(addedId ?? focusedId, focusedIndex);
+        }
+
+        private HashSet<object> getListedIds()
+        {
+            HashSet<object> ids = [];
+
+            for (int rowHandle = 0; rowHandle < gvDiscountList.DataRowCount; rowHandle++)
+            {
+                ids.Add(gvDiscountList.GetRowCellValue(rowHandle, "Id"));
+            }
+
+            return ids;
+        }
+
+        private object findAddedId(HashSet<object> knownIds)
+        {
+            HashSet<object> addedIds = getListedIds();
+            addedIds.ExceptWith(knownIds);
+
+            // With several new discounts there is no telling which one the user just saved.
+            return addedIds.Count == 1 ? addedIds.Single() : null;
+        }
+
+        private int findRowToFocus(object id, int visibleIndex)
+        {
+            if (id != null)
+            {
+                int rowHandle = gvDiscountList.LocateByValue("Id", id);
+
+                if (rowHandle >= 0)
+                {
+                    return rowHandle;
+                }
+            }
+
+            // No earlier place to return to, so the grid's own choice stands.
+            if (visibleIndex < 0 || gvDiscountList.RowCount == 0)
+            {
+                return gvDiscountList.FocusedRowHandle;
+            }
+
+            // The discount is gone or filtered out; the row now in its place is the nearest one.
+            return gvDiscountList.GetVisibleRowHandle(Math.Min(visibleIndex, gvDiscountList.RowCount - 1));
         }
 
         private async Task createGrid()
@@ -92,6 +161,25 @@
             dtFrom.DateTime = DateTime.Now.AddDays(-30);
         }
 
+        private async Task editFocusedDiscount()
+        {
+            // A negative handle means no data row is focused, so there is no Id to read.
+            if (gvDiscountList.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                new frmDiscount().FormShow((Guid)gvDiscountList.GetFocusedRowCellValue("Id"));
+                await dgRefresh();
+            }
+            catch (Exception ex)
+            {
+                this.ShowException(ex);
+            }
+        }
+
         private void layOutControls()
         {
             ExtensionMethods.AlignControlsInNavGroup(ref gcDiscountList, ref navBarGroupControlContainer1, this.Height, tsDiscountList.Height, 0);
@@ -129,9 +217,9 @@
                     try
                     {
                         // Passes Guid.Empty where edit passes the focused row's Id; the refetch
-                        // then shows any saved record.
+                        // then shows any saved record and focuses it.
                         new frmDiscount().FormShow(Guid.Empty);
-                        await dgRefresh();
+                        await dgRefresh(true);
                     }
                     catch (Exception ex)
                     {
@@ -140,28 +228,23 @@
                     break;
 
                 case "btnEdit":
-                    // A negative handle means no data row is focused, so there is no Id to read.
+                    await editFocusedDiscount();
+                    break;
+
+                case "btnDelete":
+                    // Skips the delete call when no data row is focused, as in an empty or fully
+                    // filtered grid or on a group row, leaving no discount to cast and send.
                     if (gvDiscountList.FocusedRowHandle < 0)
                     {
                         return;
                     }
 
-                    new frmDiscount().FormShow((Guid)gvDiscountList.GetFocusedRowCellValue("Id"));
-                    break;
-
-                case "btnDelete":
-                    // Skips the delete call when the list is empty, leaving no row to cast and
-                    // send.
-                    if (_discounts.Count == 0)
-                    {
-                        return;
-                    }
-
                     try
                     {
                         var result = await _fdm.Delete((DiscountVO)gvDiscountList.GetRow(gvDiscountList.FocusedRowHandle));
 
                         this.ShowMessage(result);
+                        // A deleted discount is not found again, so the row in its place is focused.
                         await dgRefresh();
                     }
                     catch (Exception ex)
@@ -203,6 +286,33 @@
             }
         }
 
+        private async void gvDiscountList_DoubleClick(object sender, EventArgs e)
+        {
+            // Headers, the filter row and the empty area raise this event too; only a double-click
+            // on a data row means edit.
+            var hitInfo = gvDiscountList.CalcHitInfo(gcDiscountList.PointToClient(MousePosition));
+
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+            {
+                return;
+            }
+
+            await editFocusedDiscount();
+        }
+
+        private async void gvDiscountList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || gvDiscountList.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            // Set before the await; afterwards the grid has already processed the key.
+            e.Handled = true;
+
+            await editFocusedDiscount();
+        }
+
         private void navBarControl_SizeChanged(object sender, EventArgs e)
         {
             ExtensionMethods.navBarControl_SizeChanged(ref navBarControl, ref gcDiscountList, tsDiscountList, this.Height, this.Width);
